When a resident writeback gets a BSB or an enteral feeding value that does not resolve, the property is quietly left empty. When only one half of the enteral or extra service pair is filled, validation fails with nothing that says which resident or which value caused it. Anyone chasing a rejected resident import has to rebuild the row by hand. Each of these cases should leave a trace line naming the resident and the raw value or field involved. What is stored and how validation decides must stay exactly as it is.

Today `SetBSB(string, Connection)` hands the raw text to the one-argument `SetBSB` overload and stores whatever comes back in `BSB`. `SetEnteralFeeding` does the same with the `int?` that a `LookupChecker` over "EnteralOxygen" and "ResResidentAHEntOxy" returns. Neither setter records anything. If the overload or the checker gives back null for non-blank input, the resident ends up with an empty BSB or an empty `EnteralFeeding`, and the text that caused it is gone. `OnValidate` passes the two date/value pairs to `ValidateAllOrNothing`. That presumably records a validation error, but it does not say which values were present on this resident.

The missing piece is diagnostics tied to this class's own job: turning loose import text into resident fields. So the trace lines go exactly where text becomes a field, and where the two pairs are checked. I am not wrapping every property. `Address1`, `Suburb` and the rest are plain copies and cannot lose data the same way.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency, only a `using System.Diagnostics;` next to the existing imports. Each message needs something to identify the resident. `CareRecipientId` is the field this class owns that best serves that, so a small private `DiagnosticKey()` method returns it, or "(no CareRecipientId)" when it is empty. I make it a method rather than a property on purpose. `BasicBase` probably reflects over this class's properties to map `From` indices, and an extra property risks being picked up there. A method cannot be.

For the setters, the rule is the same. If the input is not null or whitespace but the stored result is empty, emit `TraceWarning`. Success stays silent so a bulk import does not flood the listeners. The warning only reads `BSB` and `EnteralFeeding` after they are assigned, so the stored values do not change. The doc comment on `SetBSB` says it only delegates and stores, so it gains a sentence about the warning. The inline comment in `SetEnteralFeeding` gets the same addition.

For validation, a private `TracePairState` takes both names and a set/unset flag for each. It stays quiet when both halves are set or both are empty, and warns when exactly one is set. For the string half, `ExtraServiceCode`, "set" means not null or empty. `ValidateAllOrNothing` probably has its own notion of "set", which may differ for whitespace. So the trace is a hint that sits next to the real check, not a second verdict. The calls go before the two `ValidateAllOrNothing` calls, which stay unchanged and in the same order. The comment above them is updated to mention the tracing.

Take two examples. Say a resident has `CareRecipientId` "12345" and the BSB text "abc", and the overload returns null or empty for it. Today `BSB` becomes empty and nothing is written. With the change, `BSB` is still empty, and the listeners receive "ResResident 12345: BSB 'abc' did not resolve to a bank code; BSB is now empty." Now say a resident with no `CareRecipientId` has `EnteralStartDate` set and `EnteralFeeding` null. Validation behaves as before. The trace additionally shows "ResResident (no CareRecipientId): EnteralStartDate is set but EnteralFeeding is empty; the two are validated together."

On edge cases: blank or null input to either setter never warns, because an empty result is the expected outcome there. A null `value` is safe because `string.IsNullOrWhiteSpace` handles it. `conn` still goes unused in `SetBSB`. Nothing the callers touch changes. The `FK` checker keeps its join and its "Unknown Resident '<value>'" message, and no `From` index, attribute or public member is renamed. A test should attach a listener and check four things: exactly one warning for unresolvable BSB text, none for an empty BSB, one for a half-filled extra service pair, and none when both halves of a pair are set.

I am also not changing the `FK` message. It is user-facing text, and the join it describes is already explicit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using md.Types;
 using System.Reflection;
 using md.Library;
@@ -122,17 +123,25 @@
 
         /// <summary>
         /// Delegates to the one-argument SetBSB overload, not to itself, and stores its result;
-        /// conn is not used here.
+        /// conn is not used here. Non-blank input that comes back empty is traced as a warning
+        /// naming the resident and the raw text.
         /// </summary>
         public void SetBSB(string value, Connection conn)
         {
             this.BSB = SetBSB(value);
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrEmpty(this.BSB))
+            {
+                Trace.TraceWarning("ResResident {0}: BSB '{1}' did not resolve to a bank code; BSB is now empty.", DiagnosticKey(), value);
+            }
         }
 
         protected override void OnValidate(Connection conn, System.Collections.Generic.Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
             // Pairs EnteralStartDate with EnteralFeeding and ExtraServiceStartDate with
-            // ExtraServiceCode, and checks each pair separately.
+            // ExtraServiceCode, and checks each pair separately. A half-filled pair is traced first
+            // so the failing resident and field can be found in the trace output.
+            TracePairState("EnteralStartDate", EnteralStartDate.HasValue, "EnteralFeeding", EnteralFeeding.HasValue);
+            TracePairState("ExtraServiceStartDate", ExtraServiceStartDate.HasValue, "ExtraServiceCode", !string.IsNullOrEmpty(ExtraServiceCode));
             this.ValidateAllOrNothing(conn, () => EnteralStartDate, () => EnteralFeeding);
             this.ValidateAllOrNothing(conn, () => ExtraServiceStartDate, () => ExtraServiceCode);
         }
@@ -141,8 +150,27 @@
         {
             // Runs the raw text through a LookupChecker built on this writeback, the connection
             // and the two lookup names given, then stores the int? it returns in EnteralFeeding.
-            // The expression tells the checker which property it serves.
+            // The expression tells the checker which property it serves. Non-blank text that yields
+            // no value is traced as a warning.
             this.EnteralFeeding = new LookupChecker(this, conn, "EnteralOxygen", "ResResidentAHEntOxy").Check(value, () => EnteralFeeding);
+            if (!string.IsNullOrWhiteSpace(value) && !this.EnteralFeeding.HasValue)
+            {
+                Trace.TraceWarning("ResResident {0}: enteral feeding '{1}' was not found in EnteralOxygen/ResResidentAHEntOxy; EnteralFeeding is now empty.", DiagnosticKey(), value);
+            }
+        }
+
+        private void TracePairState(string firstName, bool firstSet, string secondName, bool secondSet)
+        {
+            if (firstSet == secondSet)
+                return;
+
+            Trace.TraceWarning("ResResident {0}: {1} is set but {2} is empty; the two are validated together.",
+                DiagnosticKey(), firstSet ? firstName : secondName, firstSet ? secondName : firstName);
+        }
+
+        private string DiagnosticKey()
+        {
+            return string.IsNullOrEmpty(CareRecipientId) ? "(no CareRecipientId)" : CareRecipientId;
         }
 
         public static DataChecker FK
